Each style setting on a drawing prototype (dash, width, color, lock) notifies SettingsChanged listeners the moment it is set. Applying a whole style therefore sends up to four notifications, and all but the last show listeners a half-applied style. Callers need a way to treat several setting changes as one, so that listeners hear about them once, after the last one is in place. Such groups should nest safely, and a group that sets nothing should stay silent. Settings changed on their own must keep notifying exactly as they do today, including when the value is unchanged.

Each of the four style setters does the same two things: it stores the value in its field and then calls SettingsChanged.Raise(this). The raise has no condition on it, and the comment in LineDash says outright that a listener may be notified for no real change. For one isolated change that is simple and predictable. The trouble starts when a caller has several settings to apply together, because nothing here lets it say that they belong together.

Take a prototype with LineDash 0, LineWidth 1 and IsLocked false, and one listener on SettingsChanged. The caller wants dash 2, width 3, a new color and a lock. With the present setters the listener runs four times. On the first call it sees dash 2 with width 1 and the old color, on the second dash 2 and width 3 with the old color, and only on the fourth does it see the style that was asked for. Three of the four calls describe a style nobody chose.

The cost of that depends on the listener. One that redraws does the work four times, and one that stores or forwards the settings passes on three intermediate states. I can't say how expensive the listeners in this program are, and that still has to be checked. But the half-applied state is a correctness question as much as a cost, and it follows directly from the setters.

The cheapest-looking remedy is to skip the raise when the value is unchanged. I reject it for two reasons. It changes what existing callers get, since the unconditional raise is documented behaviour that something probably relies on. It also doesn't solve the problem: in the example all four values really do change, so there would still be four notifications.

A single method taking dash, width, color and lock would give one notification, but only to callers who hold all four values. Someone changing just width and color would have to read the other two back and pass them in again. It also wouldn't compose: two helpers that each apply part of a style would still notify twice.

So I want a scope. BeginSettingsBatch opens one and returns an IDisposable, and the ordinary setters are used inside it. A using statement closes it, which matters if something throws halfway. A bare begin and end pair of public methods would leave the prototype silent for good if the end call were skipped, and that failure is very hard to trace. The disposable makes the right usage the easy one.

The mechanism is a depth counter and a pending flag. All four setters go through one private method, NotifySettingsChanged. At depth zero it raises SettingsChanged straight away, so a setter used alone behaves as it does now, unchanged values included. At any greater depth it only sets the flag. Closing a scope lowers the counter, and when it reaches zero with the flag set, the event is raised once.

With the same example inside a batch, dash 2, width 3, the new color and the lock are all stored immediately, so a caller reading LineWidth inside the batch gets 3. The listener is not called at all until the batch is disposed. Then it runs once and sees the complete style. If the caller sets LineWidth to 3 outside any batch, the listener runs once on the spot, exactly as under the present code.

Nesting falls out of the counter. If a helper opens its own batch inside an outer one, closing the inner batch takes the depth from 2 to 1 and raises nothing, and the outer close raises once. A batch in which no setter ran leaves the flag clear and stays silent. A batch that writes an unchanged value does notify once, which matches the way the setters treat unchanged values already, so I don't introduce a second rule there.

Disposing twice needs care. If the second Dispose lowered the counter again, it could close a batch that somebody else still holds open, or push the depth below zero and leave a later batch counting from the wrong place. The scope object therefore drops its owner reference on the first Dispose and does nothing afterwards. That means a small class rather than a struct, because a copied struct would carry its own reference and defeat the check. One small allocation per batch is a fair price.

Re-entrancy is the other subtle case. A listener may set a setting itself while handling the closing notification. By then the depth is already zero and the flag has been cleared before the raise, so that write notifies immediately, as it would today, and a batch opened by the listener starts clean. Clearing the flag after the raise would risk wiping out a change recorded during the notification. If the body of a batch throws, the using statement still closes it and listeners are told about whatever was stored, which is honest because those values are in the fields.

I keep the batch to settings only. The point events and the selected-shape events come in main-thread and UI-thread pairs, and their names carry a promise about where they are raised. Holding back a UI-thread event until a batch closes could raise it on the wrong thread. The counter and flag are plain fields with no locking, so a batch should be opened and closed on the thread that changes the settings, and I say so in the method's documentation.

The method belongs on this base because the beam, channel, retracement, rectangle, triangle and line prototypes all derive from it and gain it without changes of their own. Code that holds a prototype only through an interface won't reach it yet, and widening the interfaces would touch other implementers, so I leave that out. Derived classes cannot raise an event declared here, so the private notification route covers every raise of SettingsChanged. The header comment has to change too, since it says that every setter raises the event, and the event itself deserves a line on when it fires.

Tests should pin down the count and the state seen at notification time. Four setters in a batch give zero calls before Dispose and one after, with all four new values visible in the handler. Four setters without a batch still give four calls, and writing an equal value alone still gives one. I would add nested batches with one call at the outer close, an empty batch with none, a double Dispose of an inner scope while the outer stays silent, and a handler that sets LineWidth once during the closing notification and gets exactly one further call.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for drawing prototypes that live on the main thread. It keeps the style settings
  * (dash, width, color, lock) in its own fields, and every setter raises SettingsChanged even when
- * the value is unchanged. There are two ways to set the selected shape: the main-thread path
- * notifies only on a real change, and the UI-thread path always notifies. It stores no points of
- * its own; the point events fire only when a caller invokes the matching Raise method.
+ * the value is unchanged. Inside a settings batch that event is held back and raised at most once,
+ * when the outermost batch closes. There are two ways to set the selected shape: the main-thread
+ * path notifies only on a real change, and the UI-thread path always notifies. It stores no points
+ * of its own; the point events fire only when a caller invokes the matching Raise method.
  * OriginalDrawingId is fixed at null.
  */
 using System;
@@ -32,6 +33,9 @@
         private int _lineWidth;
         private Color _color;
         private bool _isLocked;
+        // While at least one settings batch is open, setters only record that a notification is due.
+        private int _settingsBatchDepth;
+        private bool _hasPendingSettingsChange;
 
         protected MainThreadDrawingPrototypeBase(string symbolName, string instanceId)
         {
@@ -51,9 +55,9 @@
             set 
             {
                 _lineDash = value;
-                // Raised even if the value is unchanged, so a listener may be notified for no real
-                // change.
-                SettingsChanged.Raise(this);
+                // Requested even if the value is unchanged, so a listener may be notified for no
+                // real change.
+                NotifySettingsChanged();
             }
         }
 
@@ -64,7 +68,7 @@
             set
             {
                 _lineWidth = value;
-                SettingsChanged.Raise(this);
+                NotifySettingsChanged();
             }
         }
         
@@ -75,7 +79,7 @@
             set
             {
                 _color = value;
-                SettingsChanged.Raise(this);
+                NotifySettingsChanged();
             }
         }
         
@@ -86,7 +90,7 @@
             set
             {
                 _isLocked = value;
-                SettingsChanged.Raise(this);
+                NotifySettingsChanged();
             }
         }
 
@@ -109,6 +113,18 @@
         }
         
         /// <summary>
+        /// Groups several settings changes into one SettingsChanged notification, raised when the
+        /// returned scope is disposed. Values are stored at once; only the event waits. Batches may
+        /// be nested, and then the outermost one notifies. A batch that sets nothing raises nothing.
+        /// Open and dispose it on the thread that changes the settings.
+        /// </summary>
+        public IDisposable BeginSettingsBatch()
+        {
+            _settingsBatchDepth++;
+            return new SettingsBatch(this);
+        }
+
+        /// <summary>
         /// Nothing to clear, because OriginalDrawingId always returns null here.
         /// </summary>
         public void NullifyOriginalDrawingId()
@@ -117,6 +133,10 @@
 
         public event Action<IMainThreadDrawing> PointsUpdatedFromMainThread;
         public event Action<IMainThreadDrawing> PointsUpdatedFromUiThread;
+        /// <summary>
+        /// Raised after each settings write, or once for a whole settings batch when the outermost
+        /// one closes.
+        /// </summary>
         public event Action<IMainThreadDrawing> SettingsChanged;
         public event Action<IMainThreadDrawing> SelectedShapeChangedFromMainThread;
         public event Action<IMainThreadDrawing> SelectedShapeUpdatedFromUiThread;
@@ -134,5 +154,47 @@
         {
             PointsUpdatedFromMainThread.Raise(this);
         }
+
+        private void NotifySettingsChanged()
+        {
+            if (_settingsBatchDepth > 0)
+            {
+                _hasPendingSettingsChange = true;
+                return;
+            }
+
+            SettingsChanged.Raise(this);
+        }
+
+        private void EndSettingsBatch()
+        {
+            _settingsBatchDepth--;
+            if (_settingsBatchDepth > 0 || !_hasPendingSettingsChange) return;
+
+            // Cleared before raising, so a listener that changes a setting in response is notified
+            // as usual and leaves nothing behind for the next batch.
+            _hasPendingSettingsChange = false;
+            SettingsChanged.Raise(this);
+        }
+
+        private sealed class SettingsBatch : IDisposable
+        {
+            private MainThreadDrawingPrototypeBase _owner;
+
+            public SettingsBatch(MainThreadDrawingPrototypeBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that someone else still holds open.
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndSettingsBatch();
+            }
+        }
     }
 }
